To get both the discharge-audit total and the fee details for one inpatient stay, a caller has to make two separate facade calls and hold two data sets. When the facade is reached through a server, that probably means two round trips for what is one screen or bill. Please offer both results together from one call, as clearly named tables, and leave the existing queries as they are.

The facade's own description says it passes each call straight through to OuthosAuditingRules and returns results as received. One call therefore brings back one rules result. FindDetailMoney takes an InhosID and an InhosTimes and answers with the fee details; the total for the same stay comes from FindTotalMoney with the same two arguments. Anyone who wants the amount and its breakdown has to ask twice. Callers obtain this facade from a server object, as in server.Get<OuthosAuditingFacade>(), so each question is probably a separate trip across a process boundary.

I add a method, FindTotalAndDetailMoney, that runs both queries on the server side and returns one DataSet. Changing FindDetailMoney to carry the total as a second table would save a method, but it would alter a result that callers already read through Tables[0]. A query in the rules layer that returns both at once is another route, but the two it already offers are enough, so I keep the work in the facade. The new method uses one rules object for both reads, which should be harmless if the rules class keeps no state between queries; that still has to be checked.

Putting the two results together needs some care. A DataTable belongs to at most one DataSet, so I take a copy of each first table before adding it to the new set. The two sources may also use the same table name, and adding a second table with an identical name would throw. Naming the copies TotalMoney and DetailMoney avoids that and gives callers something better than a position to rely on. The method reads only the first table of each result. Existing use of FindDetailMoney supports that for the details, and it is probably right for the total too. If either result had no table at all, the indexer would throw and the caller would receive a LogonException with the original inside, the same exception type the facade promises elsewhere.

Take a stay with id and sequence 1 whose details come to three rows. Today FindDetailMoney(id, 1) gives those three rows and no total result beside them, so a second call is needed. FindTotalAndDetailMoney(id, 1) gives a DataSet with Tables.Count equal to 2: DetailMoney holds the same three rows, and TotalMoney holds whatever rows the total query returns. If the detail query finds nothing but still returns a table, DetailMoney is present and empty. The two reads remain separate queries, so a fee posted between them could still make them disagree, just as it can with two calls today.

The description at the top of the file has to change as well, because "returned as received" is no longer true of every method; I name the exception there. A test should compare both named tables, row by row, with the first tables of the two separate queries for the same stay, and should confirm that FindDetailMoney itself still answers as before.

@@ -3,7 +3,9 @@
  * BusinessRules.His.Inpatient.OuthosAuditingRules and returning its DataSet or nothing. Every
  * public method builds its own rules object, so the facade keeps no field or state and its methods
  * can be called in any order. Arguments are forwarded unchanged and results are returned as
- * received. Any exception from the rules layer is caught and rethrown as LogonException with the
+ * received, except in FindTotalAndDetailMoney, which makes two rules calls and returns copies of
+ * their first tables in one new DataSet.
+ * Any exception from the rules layer is caught and rethrown as LogonException with the
  * same message and the original as inner exception, so callers see one exception type whatever
  * failed.
  */
@@ -153,6 +155,33 @@
 		}
 
 		/// <summary>
+		/// 根据住院病人的ID、序次一次得到出院审核的总金额和费用明细
+		/// </summary>
+		/// <returns>包含TotalMoney(总金额)和DetailMoney(费用明细)两张表的数据集</returns>
+		public System.Data.DataSet FindTotalAndDetailMoney(string InhosID, int InhosTimes)
+		{
+			try
+			{
+				BusinessRules.His.Inpatient.OuthosAuditingRules entityRules= new BusinessRules.His.Inpatient.OuthosAuditingRules();
+				// A table can belong to only one DataSet, so copies are taken. They are renamed
+				// because the two results may use the same table name.
+				System.Data.DataTable totalTable=entityRules.FindTotalMoney(InhosID, InhosTimes).Tables[0].Copy();
+				totalTable.TableName="TotalMoney";
+				System.Data.DataTable detailTable=entityRules.FindDetailMoney(InhosID, InhosTimes).Tables[0].Copy();
+				detailTable.TableName="DetailMoney";
+
+				System.Data.DataSet tDataSet=new System.Data.DataSet();
+				tDataSet.Tables.Add(totalTable);
+				tDataSet.Tables.Add(detailTable);
+				return tDataSet;
+			}
+			catch (Exception ex)
+			{
+				throw new LogonException(ex.Message, ex);
+			}
+		}
+
+		/// <summary>
 		/// 根据住院病人的ID、序次查找出院审核费用明细
 		/// </summary>
 		public System.Data.DataSet FindDetailMoney(string InhosID, int InhosTimes)
